The settings tests only check one direction: music switched off and Polish chosen are kept after a restart. Nothing checks the way back. Switching music on again and returning to English after they were saved is untested, so a settings save that only records the first change, or keeps a stale language, would go unnoticed. I want a test that makes both changes, restarts, reverts both, restarts again, and checks that music plays and the game is in English. The language-selection steps should read the same in both tests.

The first settings test opens the settings screen on a new device. It taps musicToggle and checks that MasterAudio.PlaylistMasterVolume is 0. It then taps languageButton, Polish and confirmButton, and checks the current language, the re-localised "Język" label, and that the language popup has closed. After a restart it checks the whiteBg marker on the Polish and English entries. That test pins down turning things off and away from the default. It says nothing about a player who turns them back.

The reverse path is where a save can plausibly go wrong. The settings code may only write when a value leaves its default. It may save music as off but never save it as on again. Or it may restore a language from a stale saved value. None of that is exercised today. A test that starts from a saved "music off, Polish" state, reverts both in the UI, and restarts would catch it.

The new test changes both settings first, restarts, and checks that volume is still 0. That confirms the starting point really came from saved data. It then reopens settings, taps musicToggle again and expects a volume of 1. The existing test already treats 1f as full volume when it forces the value back before its restart, so the toggle probably restores that value. It then chooses English, checks that the label reads "Language" again, restarts, and checks the volume, LocalizationManager.CurrentLanguage, the label and the selection marker.

Repeating the three taps and the two language asserts inline would copy the same block into a second test. So I am pulling the steps into a ChooseLanguage(language) helper. It taps languageButton, the language entry and confirmButton, asserts that CurrentLanguage equals the name, and asserts that the popup is gone. The whiteBg checks become AssertLanguageMarked(chosen, other), which asserts that the chosen entry is marked and the other is not. The original test then calls ChooseLanguage("Polish") and still asserts "Język" afterwards. Every check it had before remains. The only difference is that the popup-closed assertion now runs before the label assertion. Both run, and neither depends on the other.

I considered a second theory alongside the achievement theory, but the settings test is a Fact with a fixed story. Parameterising it over "off then on" would blur what the first test proves. A separate Fact with its own name states the reverse case clearly. I also kept Open and the restart helpers as they are, since the new test drives them exactly like the existing one.

Take the first restart in the new test. The saved state is music off and Polish. Under the present code nothing asserts what happens after reverting. With the new test, tapping musicToggle must move the volume from 0 to 1 before any restart, and it must still read 1 after the second restart. If the unmute is not saved, the saved "off" takes effect again on launch, the volume reads 0, and the test fails. For the language, CurrentLanguage must be "English" after the second restart. When the popup is opened, English must be marked and Polish not, which is the reverse of the marker check in the first test.

There is one edge case. After reverting, the test asserts the English label immediately as well as after the restart. This separates "the screen did not re-localise" from "the choice was not saved". The new test only taps through existing paths. It subscribes to no static events and adds nothing to the report lists, so there is nothing to clean up at its end.

No other code needs to change. The helpers are private to this test class and only call members the file already uses: Tap, HeadlessEngine.Find, LocalizationManager.CurrentLanguage and Assert. The comment about the whiteBg child moves into the helper, and the comment at the call site keeps only the part about which entry must be marked after the restart.

@@ -57,6 +57,24 @@
         return HeadlessEngine.Find(name).GetComponent<TextMeshProUGUI>().text;
     }
 
+    /// <summary>Picks a language in the language popup and confirms it.</summary>
+    static void ChooseLanguage(string language)
+    {
+        Tap("languageButton");
+        Tap(language);
+        Tap("confirmButton");
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
+        // Confirming the choice must also close the language popup.
+        Assert.Null(HeadlessEngine.Find("languagePopup"));
+    }
+
+    static void AssertLanguageMarked(string chosen, string other)
+    {
+        // The whiteBg child marks which language is selected in the open language popup.
+        Assert.True(HeadlessEngine.Find(chosen).transform.Find("whiteBg").gameObject.activeSelf);
+        Assert.False(HeadlessEngine.Find(other).transform.Find("whiteBg").gameObject.activeSelf);
+    }
+
     static string LinkedAccount()
     {
         try
@@ -82,13 +100,8 @@
 
         Tap("musicToggle");
         Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
-        Tap("languageButton");
-        Tap("Polish");
-        Tap("confirmButton");
-        Assert.Equal("Polish", LocalizationManager.CurrentLanguage);
+        ChooseLanguage("Polish");
         Assert.Equal("Język", Text("languageLabel"));
-        // Confirming the choice must also close the language popup.
-        Assert.Null(HeadlessEngine.Find("languagePopup"));
 
         // The volume is forced back to full before restarting. If the assertion after the restart
         // still reads zero, the muted music came from saved settings and not from a leftover
@@ -99,16 +112,43 @@
         Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
         Open("SettingsButton", "OutGameSettingsScene");
         Tap("languageButton");
-        // The whiteBg child marks which language is selected. After the restart Polish must be
-        // marked and English not.
-        Assert.True(HeadlessEngine.Find("Polish").transform.Find("whiteBg").gameObject.activeSelf);
-        Assert.False(HeadlessEngine.Find("English").transform.Find("whiteBg").gameObject.activeSelf);
+        // After the restart Polish must be marked as selected and English not.
+        AssertLanguageMarked("Polish", "English");
 
         // The back key closes the popup, then leaves the screen.
         Program.Execute("key escape");
         Assert.Null(HeadlessEngine.Find("languagePopup"));
         Program.Execute("key escape");
         Assert.True(RunUntilScene("OutGameMainMenuScene"));
+    }
+
+    [Fact]
+    public void MusicOnAndEnglishAreRestoredAcrossARestartAfterBeingChanged()
+    {
+        NewStart();
+        Open("SettingsButton", "OutGameSettingsScene");
+        Tap("musicToggle");
+        ChooseLanguage("Polish");
+        Restart();
+        StartToMenu();
+        // The saved state is now music off and Polish.
+        Assert.Equal(0f, MasterAudio.PlaylistMasterVolume);
+
+        Open("SettingsButton", "OutGameSettingsScene");
+        Tap("musicToggle");
+        Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        ChooseLanguage("English");
+        Assert.Equal("Language", Text("languageLabel"));
+
+        // Reverting both must be saved too, not only the first change away from the defaults.
+        Restart();
+        StartToMenu();
+        Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Open("SettingsButton", "OutGameSettingsScene");
+        Assert.Equal("Language", Text("languageLabel"));
+        Tap("languageButton");
+        AssertLanguageMarked("English", "Polish");
     }
 
     [Fact]
